The hiding-spot tap checks can't tell a configured trigger name from a built-in one. Every hiding spot the scenery tests build is set up with "wobble", and the tap test then expects "wobble". A DummySpotsController that ignored its TriggerName and always fired "wobble" would still pass. The tests should be able to build a spot with any trigger name, and the tap test should show that a spot with a different name fires that name. The existing spots and their expectations should stay as they are.

Today the Tappable helper is the only way the tests build tappable scenery. For a DummySpotsController it sets TriggerName to the literal "wobble" while the object is still inactive, so Awake and OnEnable already see it. The tap test then asserts that the spot's animator received "wobble". The name goes in and comes out unchanged, which looks like proof that the controller honours its configuration. It is not: if "wobble" were also the name the controller used without configuration, the assertion would hold just the same. The check only means something if the tests can give a spot a second name and see that name come back.

So the helper needs a trigger-name option. I add a trailing optional parameter, trigger, that defaults to "wobble", and pass it to TriggerName in place of the literal. Putting it last with that default keeps every existing call working unchanged. That includes the rock, built with positional arguments through z as Tappable("Default", -3f, null, -1f). Every spot built today still gets "wobble", so the second test's four-way empty-trigger check and the first test's "tree_tap", "TAP", "wobble" expectation keep their meaning. The comment above the assignment says the controller "already sees "wobble"", which becomes false once the value is a parameter, so I reword it to say it sees the trigger it was given. I also extend the helper's summary so a reader knows where the name comes from.

I considered a separate helper just for spots, or a way to set TriggerName after Tappable returns. The second option is wrong: the helper deliberately configures the object before reactivating it, and setting the name on an already active object would not show whether Awake or OnEnable read it. A separate helper would duplicate the layer, position, collider and animator setup. An optional argument on the existing helper keeps the setup in one place.

For the new case, I follow the pattern the first test already uses for the torch. There, the torch is destroyed and party lights are built at the same x, so the tap lands on a known-good screen point. I do the same at x = 3. After the party lights check, the first spot is destroyed and a spot named with trigger: "shake" is built in its place and tapped. A fresh position such as x = 6 would be simpler, but only -3, 0 and 3 are known to be tapped successfully. A point farther out might fall off screen under the camera BootScene.MainCamera sets up, which still has to be checked. Reusing x = 3 avoids that question.

Take the two spots as the worked example. The first spot, built with the default, gets TriggerName "wobble", and its entry in Triggers reads "wobble", as now. The replacement spot, built with trigger: "shake", gets TriggerName "shake", and Triggers(shaker) must read exactly "shake". A controller that hard-coded "wobble" would give "wobble" here and fail. A controller that fired both would give "wobble,shake", since Triggers joins every trigger set with commas, and fail too.

The one-shot assertion still has to hold. Hiding spots play no sound, so the expected clips stay TreeTap then LightsTap. The comment after it says "The torch and the spot play none", which I change to "both spots". Its "Five taps" now matches the code: there are four TapAt calls today, three in the loop and one for the lights, and the new spot makes five. I also reword the comment above the first trigger assertion so it calls "wobble" the spot's configured trigger, here the default, rather than implying the name is fixed.

One edge case is that Object.Destroy is deferred. The first spot's collider may linger until the frame ends, so a tap at x = 3 could in principle reach it. The torch replacement at x = 0 already relies on the host settling this before the next tap lands, and the existing lights assertion expects it to. The same holds at x = 3. If the old spot did take the tap, Triggers(shaker) would be empty and the test would say so rather than pass by accident.

What the test pins down: a default-built spot fires "wobble", a spot built with another name fires exactly that name, and neither adds a one-shot. The second test needs no change. Its spot is built with the default and must still fire nothing when tapped over UI.

@@ -43,9 +43,11 @@
     /// <summary>
     /// The object's name doubles as its layer name, and z lets one collider stand in front of
     /// another, as the rock does at z = -1. A null controller gives a bare collider with no
-    /// response to taps.
+    /// response to taps. A hiding spot fires the trigger it is given, "wobble" unless another is
+    /// named, so a spot's tap shows the name it was configured with rather than one built into
+    /// its controller.
     /// </summary>
-    static Animator Tappable(string layer, float x, Type controller = null, float z = 0f)
+    static Animator Tappable(string layer, float x, Type controller = null, float z = 0f, string trigger = "wobble")
     {
         GameObject go = Obj(layer);
         go.SetActive(false);
@@ -58,8 +60,8 @@
         // torch lit.
         if (controller == typeof(TorchController)) Obj("Flame", go, typeof(ParticleSystem));
         // Setting TriggerName while the object is still inactive means the dummy spot's Awake or
-        // OnEnable already sees "wobble".
-        if (controller == typeof(DummySpotsController)) go.GetComponent<DummySpotsController>().TriggerName = "wobble";
+        // OnEnable already sees the trigger it was given.
+        if (controller == typeof(DummySpotsController)) go.GetComponent<DummySpotsController>().TriggerName = trigger;
         go.SetActive(true);
         return animator;
     }
@@ -94,7 +96,7 @@
         foreach (Animator scenery in new[] { tree, torch, spot }) TapAt(scenery);
 
         // Each controller sets its own trigger name: tree_tap for trees, TAP for torches, and the
-        // configured "wobble" for the hiding spot.
+        // trigger configured on the hiding spot, here the default "wobble".
         Assert.Equal(new[] { "tree_tap", "TAP", "wobble" }, Triggers(tree, torch, spot));
         Assert.True(torch.GetComponentInChildren<ParticleSystem>().isPlaying);
 
@@ -103,8 +105,15 @@
         Animator lights = Tappable("Lights", 0f, typeof(PartyLightController));
         TapAt(lights);
         Assert.Equal(new[] { "partylights_tap" }, Triggers(lights));
+
+        UnityEngine.Object.Destroy(spot.gameObject);
+        // A spot configured with another name takes the first spot's place at x = 3; its tap must
+        // fire that name alone, not the "wobble" the first spot used.
+        Animator shaker = Tappable("HidingSpot", 3f, typeof(DummySpotsController), trigger: "shake");
+        TapAt(shaker);
+        Assert.Equal(new[] { "shake" }, Triggers(shaker));
         // Five taps give exactly two one-shots: one TreeTap despite the second tree, and one
-        // LightsTap from the party lights. The torch and the spot play none.
+        // LightsTap from the party lights. The torch and both spots play none.
         Assert.Equal(new[] { "TreeTap", "LightsTap" }, oneShots.oneShots.Select(s => s.clip.name));
         NoErrors();
     }
